The invoice status catalogue can be loaded whole or for one key, but not for a handful of statuses. A caller who hands over a list or array of keys gets no error: the collection is treated as a single key, and its type name is compared with CVEESTFAC. Loading several statuses should work through the same key argument in one query. Null keys and repeats in the collection should be ignored, and a collection with no usable keys should return no rows rather than the whole catalogue. A single key, including a string, and a null argument must behave as they do now.

The key arrives in ConstruirAdaptadorDato as a plain object, and the method knows only two situations. If idEstadoFactura is null, the query is the bare SELECT over TblEstFac. Otherwise the query ends in CVEESTFAC=@cveestfac and the parameter receives idEstadoFactura.ToString(). Nothing in between exists, although the signature happily accepts a list or an array.

That loose signature is what makes the gap awkward. Suppose a caller passes an int array holding 1 and 2. The query is still the single-key one, and the value bound to @cveestfac is the text "System.Int32[]". The usual outcome is an empty result, which looks exactly like two statuses that do not exist. If the column is numeric, MySQL may even coerce that text to zero, so a row with key 0 could come back. Either way the caller gets a wrong answer with no hint of why.

With the new behaviour the same array gives a query ending in CVEESTFAC IN (@cveestfac0,@cveestfac1), with "1" and "2" bound to the two names. For a single key such as 3, the text stays CVEESTFAC=@cveestfac with "3" bound, before and after. I want that path untouched, because it is probably the one most callers take.

I considered a separate constructor taking an IEnumerable, and I rejected it. A string is itself enumerable, so a call passing a string key would silently bind to the new overload instead of the object one, and a literal null would too. Keeping one entry point and looking at the runtime type avoids shifting existing calls. It does mean the accepted forms have to be spelled out, so the constructor gets a description of what each kind of argument gives, and the parameter comment on the adapter method has to mention collections as well.

The other candidate is cmdSeleccion, which already travels alongside the key and is described as select parameters. I leave it alone. Giving it a meaning now could alter results for anyone who passes text there today, and building a condition out of free text is a worse contract than passing keys as values. The keys belong in the argument that is already named after them.

Detecting a collection needs one exception. Testing for IEnumerable is right because it covers arrays, lists and lazily evaluated sequences alike, but it also matches string. Without a check, the key "10" would be split into the characters 1 and 0 and load two unrelated statuses. So a string is declared to be a single key before anything is enumerated. Testing for ICollection would dodge the string problem, but a lazy sequence would then fall back to the type-name comparison, which is the very trap I am trying to remove.

The elements need a little care too. Keys gathered from a set of invoices will often repeat, and some may be null or DBNull when they come from a data column. A null element has no ToString to call, and DBNull turns into an empty string, which could match something unintended. Neither identifies a status, so both are skipped. Repeats are harmless inside IN, but dropping them keeps the query short, and a linear search in the list is adequate for the size a status catalogue is likely to have. I compare the text form, since that is what gets bound, so the number 1 and the string "1" count as the same key.

The empty collection is the case most easily got wrong. IN () is not valid in MySQL, and falling back to the unfiltered SELECT would turn "none of these" into "all of them". I use the condition 1=0 instead, so the query is still valid, returns no rows and still describes the columns of the table. A collection containing only nulls ends up in the same place, because the decision is taken after filtering. A null argument remains different from an empty collection and keeps meaning the full catalogue.

The sequence should be walked only once. A lazy source may be costly, or may give something else on a second pass, and the number of placeholders must equal the number of values bound. So the keys are collected into a list up front, and both the condition and the parameter loop work from that list. A null list also serves as the signal that the argument was not a collection, which leaves the single-key branch as the final else.

Placeholder names come from the existing @cveestfac plus the index, and every key is bound through AddWithValue as text, just as the single one is. No key value ends up in the SQL itself. The Query property receives the generated text, with its placeholders, from the same assignment as before. If other code reuses Query on its own, it would already have to supply @cveestfac for a single key, so the requirement is similar, but that use still has to be checked.

The helper code can be static, since it depends only on its arguments. That matters somewhat because the adapter method is an override that the base constructor probably calls, and relying on instance state prepared by this class would be fragile there. The only new imports are the two standard collection namespaces, one for IEnumerable and one for the generic list.

Tests should pin down the query text and the bound parameters. An array of 1 and 2 should give two placeholders with those values; 1, null, 1 should give one placeholder with "1"; an empty list should give the 1=0 condition and no parameters. The string "10" must still produce a single @cveestfac bound to "10", and null must still produce the unfiltered SELECT. Against a real database, I would also confirm that two existing keys return two rows and that an empty list returns none.

@@ -1,6 +1,8 @@
 namespace GESDES.Datos.GesDesPD
 {
     using MySql.Data.MySqlClient;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -13,6 +15,13 @@
         public EstadoFacturaPD(string conexion) : base(conexion)
         {
         }
+        /// <summary>
+        /// Constructor para consultar uno, varios o todos los Estados de Factura
+        /// </summary>
+        /// <param name="conexion">Cadena de conexión</param>
+        /// <param name="idEstadoFactura">Un Id, una colección de Ids (lista, arreglo, etc.)
+        /// o null para todos los registros. Una colección sin Ids no devuelve registros</param>
+        /// <param name="cmdSeleccion">Parámetros del Select</param>
         public EstadoFacturaPD(string conexion, object idEstadoFactura, string cmdSeleccion) : 
             base(conexion, idEstadoFactura, cmdSeleccion)
         {
@@ -23,18 +32,25 @@
         /// <summary>
         /// Método para inicializar el adaptador de datos
         /// </summary>
-        /// <param name="idEstadoFactura">Objeto con el Id de Estado Factura</param>
+        /// <param name="idEstadoFactura">Objeto con el Id de Estado Factura
+        /// o colección con varios Ids</param>
         /// <param name="cmdSeleccion">Parámetros del Select</param>
         protected override void ConstruirAdaptadorDato(object idEstadoFactura, 
             string cmdSeleccion)
         {
             string cmdQuery = "";
+            List<string> claves = ObtenerClaves(idEstadoFactura);
             InicializarConexion();
             
             //Si no hay dato especificado entonces se devuelven todos los registros
             if (idEstadoFactura == null)
             {
                 cmdQuery = "SELECT * FROM TblEstFac";
+            }
+            else if (claves != null)
+            {
+                cmdQuery = "SELECT * FROM TblEstFac WHERE " +
+                    ConstruirCondicion(claves.Count);
             }
             else
             {
@@ -48,10 +64,57 @@
             MySqlCommand sql = null;
             sql = new MySqlCommand(cmdQuery, Conexion);
             sql.CommandType = System.Data.CommandType.Text;
-            if (idEstadoFactura != null)
+            if (claves != null)
+            {
+                for (int i = 0; i < claves.Count; i++)
+                    sql.Parameters.AddWithValue("@cveestfac" + i, claves[i]);
+            }
+            else if (idEstadoFactura != null)
                 sql.Parameters.AddWithValue("@cveestfac", idEstadoFactura.ToString());
             AdaptadorDato = new MySqlDataAdapter(sql);
             AdaptadorDato.TableMappings.Add("Table", "TblEstFac");
+        }
+
+        /// <summary>
+        /// Método para obtener las claves cuando se recibe una colección de Ids
+        /// </summary>
+        /// <param name="idEstadoFactura">Id de Estado Factura o colección de Ids</param>
+        /// <returns>Claves sin nulos ni repetidos; null si no es una colección</returns>
+        private static List<string> ObtenerClaves(object idEstadoFactura)
+        {
+            IEnumerable ids = idEstadoFactura as IEnumerable;
+
+            //Una cadena también es enumerable, pero representa una sola clave
+            if (ids == null || idEstadoFactura is string)
+                return null;
+
+            List<string> claves = new List<string>();
+            foreach (object id in ids)
+            {
+                if (id == null || id is System.DBNull)
+                    continue;
+
+                string clave = id.ToString();
+                if (!claves.Contains(clave))
+                    claves.Add(clave);
+            }
+            return claves;
+        }
+
+        /// <summary>
+        /// Método para construir la condición del Select para varias claves
+        /// </summary>
+        /// <param name="total">Número de claves a consultar</param>
+        private static string ConstruirCondicion(int total)
+        {
+            //Una colección sin claves no debe devolver ningún registro
+            if (total == 0)
+                return "1=0";
+
+            string[] parametros = new string[total];
+            for (int i = 0; i < total; i++)
+                parametros[i] = "@cveestfac" + i;
+            return "CVEESTFAC IN (" + string.Join(",", parametros) + ")";
         }
 
         public override void IncluirDetalles(bool valor)
